The file's opening comment promises that any static state a test changes is put back at the end, so later tests in the "Game" collection start clean. Two tests break that promise. The lobby search test forces the shared network state to JOINING and then HOST, and it finishes with the state still HOST. The music test starts a fresh cue and leaves it playing after it returns. Both tests should leave the network state and the audio as they found them, so that test order does not matter, and the header should name these kinds of state as well.

The tests in this class share one `GameFixture` through the "Game" collection. Much of what they touch is static: `EGENetWork.MyNetworkState`, the session list, the controller arrays and the audio engine. The header says that where later tests would see such state, the test puts it back at the end. `MenuInputReadsPressesNotHeldButtons` does this for the controller slots and `controllingPlayer`, and `AcceptingQuickPlayHostsASession` calls `EGENetWork.ResetNetwork()` before it returns. Two tests do not do this.

The first is `LobbySearchesWhenItsTimerRunsOutAndGoesBackOnBack`. To check the BACK handling it assigns `EGENetWork.MyNetworkState = NetworkState.JOINING`, presses BACK, then assigns `NetworkState.HOST` and presses BACK again. The last lines are two assertions on `lobby.State` and `mainMenu.State`, and the delegate ends there. Whatever value the network state had before the test, it is HOST afterwards. Any later test that reads that state sees a host that was never set up. NetworkTests builds its lobby through `ActiveLobby`, which does not touch the network state, so it would inherit that HOST too. Whether that matters depends on which test xUnit runs next, and that is exactly the order dependence the header is meant to rule out.

The second is `MusicTrackKeepsPlayingWithAFreshCue`. It stops the first cue itself, but then calls `PlayMusic(0)` and asserts that the new `music.MusicList[0].Instance` is playing. Nothing ever stops that cue, so the track goes on playing in the shared audio engine after the test returns. The header already lists the kinds of state it cares about, and a running cue is one of them in all but name.

For the lobby test I can't reset to a fixed value, because the test does not know what the state was before it ran. It might be whatever `ResetNetwork` leaves behind after the quick-play test, or the fixture's initial value. So I will read `EGENetWork.MyNetworkState` into a local `NetworkState previousState` right after `ActiveLobby` returns, before the test changes anything, and assign it back after the final assertions. The type is clearly `NetworkState`, because the test already assigns `NetworkState.JOINING` and `NetworkState.HOST` to it. Here is an example. If the state before the test is LOBBY, the test today ends with HOST. With the change it ends with LOBBY again, and the BACK checks still see JOINING and then HOST at the moments they assert.

I don't need to restore anything else in that test. The session list is already empty at the end, because `Assert.Empty(EGENetWork.MyAvailableSessions)` has passed by then. `otherHost` is disposed partway through. `EndGameEngine.menuMgr` is replaced by every test that uses menus. The match type set through `SetMatchType` is different. The file has no getter for it, so I can't capture an old value, and I won't invent one. Probably NetworkTests sets its own match type when it needs one anyway.

For the music test the tools are already in the file. `Cue.Stop(AudioStopOptions.Immediate)` followed by `EndGameEngine.AudioEng.Update()` is exactly how the test stops the first cue and lets the engine process the stop. Doing the same to `music.MusicList[0].Instance` after the last assertion ends the track the test started. This does not weaken the test, because `Assert.True(...IsPlaying)` still runs first, on the live cue. I won't add an assertion that the cue stopped. The test's point is the restart behaviour, and claiming that `IsPlaying` flips right after the stop would add a timing assumption about the engine that nothing else here relies on.

I considered putting each restoration in a `finally` block so it would also run when an assertion fails. The header states the rule as "at the end", though, and every existing restoration in the file is written as plain trailing statements. Wrapping only these two tests would make them unlike the rest and would re-indent their whole bodies for no gain in the passing case. Keeping to the file's own pattern keeps the change focused on the two real leaks.

The header comment needs a small edit so that it stays true and complete. It lists "the controller arrays, the controlling player or the network session". The network state value and a playing music cue are now explicitly part of what tests hand back, so I will name them there. The sentence about `ActiveLobby` being public for NetworkTests stays the same, only reflowed.

Nothing that callers rely on changes. `ActiveLobby` keeps its signature and behaviour, so NetworkTests still gets a fresh `MenuMgr` with the main menu and an active lobby. No assertion is removed or loosened. Each test still checks exactly what it checked before. The only difference a later test can notice is that the network state and the audio engine are back as they were, which is what the header already claimed.

@@ -3,8 +3,9 @@
  * or a standalone menu, sends one MenuInput per frame with GameFixture.Press, and calls Update
  * with a frame time. It then checks the selection, the menu State, the session list or which
  * handler ran. Every test runs its body through fixture.Run. Where later tests would see static
- * state, such as the controller arrays, the controlling player or the network session, the test
- * puts it back at the end. ActiveLobby is public so NetworkTests can build its lobby the same way.
+ * state, such as the controller arrays, the controlling player, the network session and its
+ * state, or a music cue left playing, the test puts it back at the end. ActiveLobby is public so
+ * NetworkTests can build its lobby the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -138,6 +139,9 @@
         {
             Menu mainMenu;
             OnlineLobbyMenu lobby = ActiveLobby(out mainMenu);
+            // The BACK checks below force JOINING and then HOST. The state found here is what the
+            // end of the test hands back.
+            NetworkState previousState = EGENetWork.MyNetworkState;
             // The other host advertises its mode in property slot 0. That value matches the match
             // type set here, which is what lets the search list it.
             EGENetWork.SetMatchType(NetGameMode.PlayMenu);
@@ -175,6 +179,10 @@
             lobby.Update(0.1f);
             Assert.Equal(MenuState.TransitionOff, lobby.State);
             Assert.Equal(MenuState.TransitionOn, mainMenu.State);
+
+            // Puts back the network state found at the start, so a later test does not begin as
+            // a HOST that was never set up.
+            EGENetWork.MyNetworkState = previousState;
         });
     }
 
@@ -347,6 +355,11 @@
             music.PlayMusic(0);
             Assert.NotSame(first, music.MusicList[0].Instance);
             Assert.True(music.MusicList[0].Instance.IsPlaying);
+
+            // Stops the fresh cue and lets the audio engine process the stop, so the track does
+            // not keep playing under the tests that run after this one.
+            music.MusicList[0].Instance.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+            EndGameEngine.AudioEng.Update();
         });
     }
 }
